The service is always installed as automatically started, and whoever runs the installation has no way to ask for anything else. On a standby machine, or one whose queues still need configuring, the mode has to be corrected by hand afterwards, before the next reboot brings the server up. Please let the installer accept a startmode option with the values automatic, manual or disabled, in any letter case. Without it the service must install as it does today. An unrecognised or empty value should stop the installation with a clear message, and the installer's help text should describe the option.

The header comment states the present contract plainly: the workflow server goes in as an automatically started service that depends on MSMQ. Nothing in the class takes input from the person running the installation, so that start mode is fixed. This suits a production machine, but not a standby one or one still being prepared, where the service should be registered without coming up at the next boot. The only remedy today is to change the service's settings after installing, which is easy to forget and awkward to script.

The installer framework already has a channel for this. Options passed to the installation tool in the form /name=value end up in the Parameters dictionary of the installer's Context, and a setup project can supply values through the same dictionary. Reading one key from there needs no configuration file and no dialog, so it works equally well for an unattended installation. I call the key startmode, since that is the term the ServiceStartMode type uses.

The timing matters. The constructor looks like the natural place because it assembles the child installers, but the tool assigns Context only after it has created the object, so the options are not available there. OnBeforeInstall is the right moment: Context is set, and the framework raises it before any child installer does its work. Setting StartType on serviceInstaller1 at that point means the service is created with the requested mode, rather than being created as automatic and altered afterwards.

One detail of the constructor needs care. As its comment explains, InitializeComponent is called twice, with the installers from the first call cleared and a fresh pair added by the second. Had the field still referred to the first service installer, changing it would have no effect on the installation. The second call assigns the field again, so it refers to the installer that actually stays in the collection. I extend the comment to say so, because the new override now depends on that, and someone tidying up the double call should know it.

With no startmode given, the dictionary lookup returns null, and I return the StartType that serviceInstaller1 already holds. The alternative is to repeat the Automatic value in the new method, but then the default would live in two places and could drift apart. Returning the current value keeps the designer's setting in charge, and existing installation scripts get the same service as before.

Take /startmode=Manual as an example. Today the option has no influence on the service, which is installed as automatically started. With the new code the value is lowered to manual, matches that case, and StartType becomes ServiceStartMode.Manual before the service is created. Now take the misspelt /startmode=manul. Today it is equally without effect. With the new code it matches no case, and an ArgumentException says that the startmode option must be automatic, manual or disabled, not 'manul'.

I prefer that refusal to falling back to automatic. Someone who types the option has a reason to avoid the default, and a typo that silently produces an automatically started service is exactly the outcome they wanted to prevent. Because the exception leaves OnBeforeInstall, the service has not been registered by then; the framework probably wraps it in an exception of its own, so the text may appear as an inner message. The option written without a value arrives as an empty string, and that is refused too, since it names no mode. A setup project that passes a property through therefore has to fill it in or leave the option out.

For the conversion I spell out the three names in a switch instead of using Enum.Parse. Parsing the enum would also take numeric text, and on newer framework versions it would recognise boot and system, which are meant for device drivers and make no sense here. Three explicit cases keep the accepted values identical to the ones the help text lists. ToLowerInvariant makes the comparison independent of both the typed case and the machine's culture, which matters for a word like disabled or automatic under Turkish casing rules.

An option nobody can discover is of little use, so HelpText gains a short entry. I append it to base.HelpText so that whatever the child installers contribute is still shown. The header comment also has to change, because calling the service automatically started without qualification would no longer be true. Uninstalling does not go through OnBeforeInstall, so the option plays no part there and needs no saved state.

Tests can stay below the level of a real installation. Through a small subclass that exposes OnBeforeInstall, and with an InstallContext holding chosen parameters, they should pin that a missing option leaves the service installer's StartType untouched, that each of the three names sets the matching mode in mixed case, and that both a misspelt and an empty value throw an ArgumentException. They should look up the service installer through the Installers collection, since that also proves the field refers to the installer that will really run. One more check can confirm that HelpText mentions startmode.

@@ -1,9 +1,11 @@
 /*
- * Installs the workflow server as an automatically started LocalSystem service named LFWFServer
- * that depends on MSMQ, and adds an event log installer whose log and source are removed on
- * uninstall. The RunInstaller attribute lets installation tools find the class.
+ * Installs the workflow server as a LocalSystem service named LFWFServer that depends on MSMQ,
+ * and adds an event log installer whose log and source are removed on uninstall. The service
+ * starts automatically unless the startmode option given to the installation tool says otherwise.
+ * The RunInstaller attribute lets installation tools find the class.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace MiteNix
@@ -15,11 +17,15 @@
         private System.ServiceProcess.ServiceInstaller serviceInstaller1;
         private System.ServiceProcess.ServiceProcessInstaller serviceProcessInstaller1;
 
+        // Name of the installation tool option that selects how the service starts.
+        private const string StartModeOption = "startmode";
+
         public LfInstaller()
         {
             // The installers this call adds are cleared just below, and the second call adds a
             // fresh process and service installer, so the collection ends with those two plus the
-            // event log installer.
+            // event log installer. The fields then refer to that second pair, which
+            // OnBeforeInstall relies on when it sets the start mode.
             InitializeComponent();
 
             //Code to delete all installers.
@@ -48,6 +54,29 @@
         }
 
         /// <summary>
+        /// Help shown by the installation tool, including the start mode option.
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText + Environment.NewLine +
+                    "/" + StartModeOption + "=[automatic|manual|disabled]" + Environment.NewLine +
+                    " Sets how the service starts. The default is automatic.";
+            }
+        }
+
+        /// <summary>
+        /// Applies the requested start mode before the service is created. The options are not
+        /// yet available in the constructor.
+        /// </summary>
+        protected override void OnBeforeInstall(IDictionary savedState)
+        {
+            serviceInstaller1.StartType = ReadStartMode();
+            base.OnBeforeInstall(savedState);
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -57,6 +86,32 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Returns the start mode named by the option, or the designer's setting if the option
+        /// is not given. Any other value stops the installation.
+        /// </summary>
+        private System.ServiceProcess.ServiceStartMode ReadStartMode()
+        {
+            string value = Context.Parameters[StartModeOption];
+            if (value == null)
+            {
+                return serviceInstaller1.StartType;
+            }
+
+            switch (value.ToLowerInvariant())
+            {
+                case "automatic":
+                    return System.ServiceProcess.ServiceStartMode.Automatic;
+                case "manual":
+                    return System.ServiceProcess.ServiceStartMode.Manual;
+                case "disabled":
+                    return System.ServiceProcess.ServiceStartMode.Disabled;
+                default:
+                    throw new ArgumentException("The " + StartModeOption +
+                        " option must be automatic, manual or disabled, not '" + value + "'.");
+            }
         }
 
         #region Component Designer generated code
